On a tall video frame the archive search strip expands its search panel automatically. A user who collapses it loses that choice as soon as the frame becomes short and then tall again, or the camera changes: the panel springs open again. Please add an opt-in KeepPanelChoice setting on the container, so that the user's last click on the toggle is honoured either for the current camera or across all cameras. Only real clicks should count, not collapses requested by code. Without the setting, everything must behave as it does today.

The trouble sits in how UpdateExpandableView and ResetPanelStateForNewCamera share one piece of state. The boolean _isVideoOrientationChanged only says that the toggle has already been set automatically for the current tall frame. It stops repeated calls from overriding a user who collapses the panel, but it does not record what the user chose. Once it is cleared, nothing is left to tell a deliberate collapse from the starting state.

It is cleared easily. When the frame is not taller than three quarters of the monitor, UpdateExpandableView hides the toggle and calls ResetPanelStateForNewCamera, which sets the flag to false and switches the toggle off. The next tall frame finds the flag false, passes the early return and assigns visible, which is true at that point, to IsToggleOn. So a simple resize is treated exactly like a new camera.

A worked example with a monitor height of 800: the limit is 600. A 640-high frame shows the toggle and switches it on. The user clicks it off. A second call with 640 returns early, so the collapse holds. A call with 600 is not above the limit, so the toggle hides, the flag goes to false and the toggle is off. Another call with 640 switches the toggle on again, and the user has to collapse the panel a second time.

With the setting at CurrentCamera, the same sequence ends differently. The click stores false as the user's choice. The 600-high call still hides the toggle, clears the flag and switches the toggle off, but leaves the stored choice alone. The last 640-high call asks what the toggle should start as, gets false, and the panel stays collapsed. If the user never clicks, there is no stored choice and the answer is true, so the automatic expansion remains for people who have expressed no preference.

The camera change is the second place where the choice gets lost, and it deserves a separate answer. Some users collapse the panel because of one particular picture, others because they never want it open. A plain on/off option would force me to pick one of these for everybody. A small enum with None, CurrentCamera and AllCameras says exactly how far the choice reaches, and ResetPanelStateForNewCamera is the natural place where the two remembering modes part ways: it forgets the choice unless the scope is AllCameras.

I consider simply not clearing _isVideoOrientationChanged when the frame gets short. That fails, because the toggle has been switched off by then, and with the flag still true the next tall frame would return early and leave the panel collapsed for everyone, including users who never touched it. Not switching the toggle off while it is hidden would preserve more, but it changes what happens today without anyone opting in. A separate nullable value is cleaner: null means no click so far, and true or false is the click itself.

The harder part is knowing what counts as a click. expandButton_CheckedChanged runs for a change of the toggle whatever its source, and this class assigns IsToggleOn itself in three methods. If the handler stored every change, the switch-off on a short frame would be taken for a collapse by the user, and the panel would never expand automatically again. So every assignment made here goes through one helper that marks the change as coming from code, and the handler only stores the state when that mark is absent.

That helper relies on CheckedChanged being raised synchronously from the IsToggleOn setter. This is probably so, since the button is an ordinary control with an ordinary change event, but it still has to be checked against the toggle's implementation. The helper restores the mark in a finally block, because subscribers to the same event may throw, and a mark left behind would silently make the container ignore every later click.

It also restores the previous value instead of plainly writing false. SearchFragmentsController subscribes to ExpandToggled and also calls CollapseExpandPanel on the container, so an assignment nested inside another assignment's event is conceivable. With the previous value put back, the inner call cannot drop the mark while the outer one is still running. In the reverse case, a real click whose subscriber then collapses the panel from code, the click is stored and the nested collapse is marked, provided the container's own handler runs first, which it probably does because it is attached at construction.

CollapseExpandPanel therefore does not become a preference. It is a request by the program, and turning it into a lasting choice would let a single call close the panel on every later camera under AllCameras. It still switches the toggle off immediately and leaves _isVideoOrientationChanged as it is, so repeated calls for the same tall frame do not open the panel again. Only when a tall frame follows a short one or a reset does the last click that the setting still honours, or the automatic expansion if there is none, take over.

The panel's visibility rule needs no change. It shows the panel whenever the toggle is hidden, and otherwise only while the toggle is on. For a short frame the search parameters are thus fully visible even if the stored choice is a collapse, which is right, because without the toggle the user would have no means of opening them. The choice only matters once the toggle is back on screen.

The default has to be None, and that falls out of None being the first enum member. In that mode the helper that picks the starting state returns true, which is the value visible has when that line is reached today. The short-frame branch still clears the flag and switches the toggle off, so existing callers see the same sequence. The click is recorded even under None, merely without effect; a caller who switches the setting on later then gets the user's last click on that camera and does not need a setter with side effects.

Changing the setting does not move the toggle at that moment. It is consulted when a tall frame follows a short one or a reset, and when the camera changes. I prefer this to reacting in the setter, since a panel that opens or closes because of a configuration call would be surprising. The comment on _isVideoOrientationChanged needs adjusting as well, because the toggle is no longer always switched on automatically, and the short-frame path now clears the flag without going through the camera reset.

Tests should pin down the 640, click off, 600, 640 sequence on an 800-high monitor under all three scopes: on for None, off for CurrentCamera and AllCameras. The same sequence with ResetPanelStateForNewCamera in place of the 600-high call should end on, on and off. One case should call CollapseExpandPanel without any click and then pass through a short frame, expecting the toggle on in every scope. A last one should click the toggle off and on again before the short frame and expect it on, so that the latest click wins over the earlier one.

@@ -6,7 +6,9 @@
  * public methods (enabling, availability, tooltips, expand state from the video size) and listen
  * to its events, three of which forward straight to button events. Visibility or toggle changes of
  * the expand button recompute whether the panel is shown, and visibility changes also rebuild the
- * layout constraints.
+ * layout constraints. A user's click on the expand button is told apart from the switching done by
+ * this class, and KeepPanelChoice selects how long that click is honoured when the automatic
+ * expansion would otherwise decide the panel's state.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,27 @@
 {
 	public class SearchFragmentsControlContainer : Widget.Widget, ISearchFragmensControlContainer
 	{
+		/// <summary>
+		/// Tells how long the user's last click on the expand button is honoured.
+		/// </summary>
+		public enum PanelChoiceScope
+		{
+			/// <summary>
+			/// The choice is not kept: the panel expands again whenever the frame becomes tall.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The choice survives changes of the frame size until the camera changes.
+			/// </summary>
+			CurrentCamera,
+
+			/// <summary>
+			/// The choice also survives a change of the camera.
+			/// </summary>
+			AllCameras
+		}
+
 		public const string SEARCH_PANEL_EXPAND_BUTTON = "{B3FC828F-2C0C-4836-B997-0AD6A159F988}";
 		private const int BUTTON_MIN_HEIGHT = 24;
 
@@ -47,11 +70,23 @@
 		private readonly UniversalControls.Label _labelCount = new UniversalControls.Label(null);
 
 		/// <summary>
-		/// Remembers that the toggle was already switched on automatically for the current tall
-		/// frame, so later UpdateExpandableView calls don't override a user collapse;
-		/// ResetPanelStateForNewCamera clears it.
+		/// Remembers that the toggle was already set automatically for the current tall frame, so
+		/// later UpdateExpandableView calls don't override a user collapse; a short frame and
+		/// ResetPanelStateForNewCamera clear it.
 		/// </summary>
 		private bool _isVideoOrientationChanged = false;
+
+		/// <summary>
+		/// The toggle state left by the user's last click, or null when there was no click yet or
+		/// the choice was forgotten with the previous camera.
+		/// </summary>
+		private bool? _userPanelChoice = null;
+
+		/// <summary>
+		/// True while this class itself switches the toggle, so that the change is not mistaken
+		/// for a click of the user.
+		/// </summary>
+		private bool _isToggleSetByCode = false;
 
 		public SearchFragmentsControlContainer(
 			string skinId,
@@ -159,6 +194,14 @@
 
 		public bool IsSearchAvailable { get; private set; }
 
+		/// <summary>
+		/// Selects whether the user's last click on the expand button wins over the automatic
+		/// expansion for tall frames, and whether it outlives a change of the camera. The default
+		/// is None. Setting it does not move the toggle at once; it is consulted when a tall frame
+		/// follows a short one or a reset, and when the camera changes.
+		/// </summary>
+		public PanelChoiceScope KeepPanelChoice { get; set; }
+
 		public void SearchAvailable(bool available)
 		{
 			// When unavailable the button shows a stop caption instead of the default search
@@ -175,11 +218,12 @@
 			// frame hides it.
 			bool visible = videoFrameSize.Height > videoMonitorHeight * 0.75;
 			_expandButton.IsVisible = visible;
+			// Hiding also clears the auto-expand flag and switches the toggle off, so the next tall
+			// frame sets the toggle anew. The user's choice is left alone here, because the camera
+			// is still the same.
 			if (!visible)
 			{
-				// Hiding also clears the auto-expand flag and switches the toggle off, so the next
-				// tall frame expands the panel again.
-				ResetPanelStateForNewCamera();
+				resetToggle();
 				return;
 			}
 
@@ -187,19 +231,27 @@
 			// forcing the toggle back on, which keeps whatever the user chose.
 			if (visible == _isVideoOrientationChanged) return;
 
-			_expandButton.IsToggleOn = visible;
+			setToggleState(shouldExpandForTallFrame());
 			_isVideoOrientationChanged = visible;
 		}
 
 		public void ResetPanelStateForNewCamera()
 		{
-			_isVideoOrientationChanged = false;
-			_expandButton.IsToggleOn = false;
-		}
-
+			// Only the widest scope carries the user's choice over to the next camera.
+			if (KeepPanelChoice != PanelChoiceScope.AllCameras)
+			{
+				_userPanelChoice = null;
+			}
+
+			resetToggle();
+		}
+
+		/// <summary>
+		/// Collapses the panel on behalf of the program; this does not count as the user's choice.
+		/// </summary>
 		public void CollapseExpandPanel()
 		{
-			_expandButton.IsToggleOn = false;
+			setToggleState(false);
 		}
 
 		private void updateSearchPanelVisibility()
@@ -207,6 +259,39 @@
 			// The panel shows whenever the toggle is hidden, and otherwise only while the toggle
 			// is on.
 			_archiveSearchPanel.IsVisible = !_expandButton.IsVisible || _expandButton.IsToggleOn;
+		}
+
+		private bool shouldExpandForTallFrame()
+		{
+			if (KeepPanelChoice == PanelChoiceScope.None)
+			{
+				return true;
+			}
+
+			// Without a click there is nothing to honour, and the panel expands automatically.
+			return _userPanelChoice ?? true;
+		}
+
+		private void resetToggle()
+		{
+			_isVideoOrientationChanged = false;
+			setToggleState(false);
+		}
+
+		private void setToggleState(bool isOn)
+		{
+			// The previous value is restored instead of false, because a subscriber of the toggle
+			// event may call back into this class and switch the toggle once more.
+			bool wasSetByCode = _isToggleSetByCode;
+			_isToggleSetByCode = true;
+			try
+			{
+				_expandButton.IsToggleOn = isOn;
+			}
+			finally
+			{
+				_isToggleSetByCode = wasSetByCode;
+			}
 		}
 
 		private void setButtonText(ICompositeBackgroundButton button, string text)
@@ -325,7 +410,15 @@
 
 		private void expandButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// A checked change only affects whether the panel is shown; the layout stays as it is.
+			// A change that was not made by setToggleState is a click of the user. It is recorded
+			// in every scope, so KeepPanelChoice can also be switched on later.
+			if (!_isToggleSetByCode)
+			{
+				_userPanelChoice = _expandButton.IsToggleOn;
+			}
+
+			// Apart from that, a checked change only affects whether the panel is shown; the layout
+			// stays as it is.
 			updateSearchPanelVisibility();
 		}
 	}
